Tilt control cannot be used. The component has a tilt mode, but Start always chooses arrow-axis control and nothing can switch to tilt. Tilt mode also writes the accelerometer result straight into x and y instead of adding it to the starting position, so any camera not placed at the world origin would jump away. It should be possible to pick arrows, tilt, or an automatic choice that uses tilt only on devices with an accelerometer, both in the inspector and at runtime. Tilt must move the camera around its start point. Existing scenes should still get arrows by default.

Today Start caches the transform, records orginPosition and sets control to Control.Arrows. The Control enum is private and no field or method ever assigns Control.Gyro. As a result GyroInput, the orientation dictionary and currentGyroOrgin are all dead code. Anyone who wants the tilt behaviour the header comment describes has no way to turn it on without editing the class.

GyroInput has a second problem, which its own comment admits. It copies orginPosition into expectedPosition and then overwrites x and y with the clamped accelerometer term, rather than adding to them. ArrowsInput, by contrast, adds its axis offsets to the origin. Take a camera placed at (100, 10, -50). With acceleration.y of 0.8 and a zero of 0, the present lines set x to 8 and the camera eases toward x = 8, far from where it was placed. In LandscapeLeft with acceleration.x at -0.5, the zero is -0.5, so the vertical term is (-0.5 - -0.5) * -10 = 0 and y is set to 0 instead of staying at 10. Only z keeps the origin. That cannot be what a mode described as moving the camera around its starting position intends, so making tilt reachable also means making it relative. Under the new lines the same inputs give x = 100 + 8 = 108 and y = 10 + 0 = 10.

For selection I prefer a small public enum over making the existing Control enum public. Control includes None, which the Update switch treats as "do nothing, not even LookAt". Offering that as a user choice would be confusing. I also want an Auto entry that Control has no business holding. So a new public ControlPreference with Auto, Arrows and Gyro becomes an inspector field, controlPreference. Control stays the internal mode that is actually driven, and Auto resolves to Gyro only when SystemInfo.supportsAccelerometer is true. An explicit Gyro choice is honoured even without that support, because someone testing with a remote device in the editor may want it. The default stays Arrows. A component added with AddComponent, as the tests do for the page camera, therefore behaves exactly as before.

Runtime switching goes through one public method, UseControl. It stores the preference, resolves the internal mode and, when entering tilt, seeds currentGyroOrgin. Start simply calls UseControl(controlPreference). If a caller invokes UseControl before Start runs, Start reapplies the same stored preference, so nothing is lost. UseControl does not touch transformComponent, so calling it early is safe.

Seeding the zero matters. GyroInput only refreshes currentGyroOrgin when Input.deviceOrientation is one of the two landscape keys. On entering tilt with the phone lying flat (FaceUp) the zero would otherwise stay at (0,0), which is wrong by half a g on the x axis for a landscape game. When the device orientation is not in the dictionary, the seed therefore falls back to Screen.orientation, mapping the two landscape screen orientations to the matching dictionary entries. If even that fails it keeps the current zero. The per-frame refresh in GyroInput stays as it is. Once tilt is running, a flat or portrait reading keeps the previous zero, as before, only now that previous zero is a sensible one.

I considered capturing the live Input.acceleration as the zero when tilt starts, a sort of calibration. I decided against it. It would discard the per-orientation table that the class already relies on, and it would make the zero depend on how the user happened to hold the device at that instant. That is a separate feature.

Other things need updating alongside. The header comment says Start selects arrow-axis control and that tilt maps to an absolute offset; both become false and must be rewritten. The comments at the top of GyroInput, about the zero starting as (0,0) and about x and y being set outright, need the same treatment. Lerp, the clamps, the * 10f and * -10f factors and the LookAt handling stay untouched. Switching from tilt back to arrows needs nothing extra, because ArrowsInput rebuilds expectedPosition from the origin every frame.

Edge cases to keep in mind: Auto on a desktop without an accelerometer must give arrows. An explicit Gyro on such a machine gives tilt driven by a zero acceleration vector, so the vertical term is (0 - zero.x) * -10 and the camera sits just off its origin. That is acceptable for a deliberate choice. A portrait-locked screen with a flat device keeps the zero unchanged.

A test should pin down several things. A freshly added component still reports arrow behaviour and moves around orginPosition. After UseControl(ControlPreference.Gyro), a camera started away from the world origin stays within positionHorizontalRange and positionVerticalRange of its start position rather than near zero. UseControl called before Start survives Start. Auto resolves to arrows where the accelerometer is unsupported, which covers the usual editor test run.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera around its starting position from input, easing toward a target each frame and
- * optionally turning it to face a point. Start fixes the origin and selects arrow-axis control. A
- * tilt mode also maps the accelerometer to an absolute offset, taking its zero from the last
- * recognised landscape orientation.
+ * optionally turning it to face a point. Start fixes the origin and applies the chosen control
+ * (arrow axes by default; Auto picks tilt only when the device has an accelerometer). The tilt mode
+ * maps the accelerometer to an offset from the origin, taking its zero from the last recognised
+ * landscape orientation, or from the screen layout when tilt starts with the device flat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 
     enum Control { None, Arrows, Gyro };
+
+    public enum ControlPreference { Auto, Arrows, Gyro };
+
+    // Arrows keeps the keyboard/joystick axes; Auto uses Gyro only when the device reports an accelerometer.
+    public ControlPreference controlPreference = ControlPreference.Arrows;
 
     Control control;
     Vector3 orginPosition;
@@ -35,7 +41,49 @@
     {
         transformComponent = transform;
         orginPosition = transform.position;
-        control = Control.Arrows;
+        UseControl(controlPreference);
+    }
+
+    public void UseControl(ControlPreference preference)
+    {
+        controlPreference = preference;
+        control = ResolveControl(preference);
+        if (control == Control.Gyro)
+        {
+            currentGyroOrgin = GyroOrginFor(Input.deviceOrientation);
+        }
+    }
+
+    Control ResolveControl(ControlPreference preference)
+    {
+        switch (preference)
+        {
+            case ControlPreference.Gyro:
+                return Control.Gyro;
+            case ControlPreference.Auto:
+                return SystemInfo.supportsAccelerometer ? Control.Gyro : Control.Arrows;
+            default:
+                return Control.Arrows;
+        }
+    }
+
+    Vector2 GyroOrginFor(DeviceOrientation orientation)
+    {
+        Vector2 gyroOrgin;
+        if (gyroOrginDict.TryGetValue(orientation, out gyroOrgin))
+        {
+            return gyroOrgin;
+        }
+        // Face up, face down, portrait or unknown: fall back to how the screen itself is laid out.
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return gyroOrginDict[DeviceOrientation.LandscapeLeft];
+            case ScreenOrientation.LandscapeRight:
+                return gyroOrginDict[DeviceOrientation.LandscapeRight];
+            default:
+                return currentGyroOrgin;
+        }
     }
 
     void ArrowsInput()
@@ -50,16 +98,16 @@
 
     void GyroInput()
     {
-        // Other orientations keep the previous zero, which starts as (0,0).
+        // Other orientations keep the previous zero, which is seeded when tilt control starts.
         if (gyroOrginDict.ContainsKey(Input.deviceOrientation))
         {
             currentGyroOrgin = gyroOrginDict[Input.deviceOrientation];
         }
         expectedPosition = orginPosition;
-        // x and y are set outright rather than added to the origin. For example, acceleration.y of
-        // 0.8 with a zero of 0 gives 8, which is then clamped to the range.
-        expectedPosition.x = Mathf.Clamp((Input.acceleration.y - currentGyroOrgin.y) * 10f, positionHorizontalRange * -1, positionHorizontalRange);
-        expectedPosition.y = Mathf.Clamp((Input.acceleration.x - currentGyroOrgin.x) * -10f, positionVerticalRange * -1, positionVerticalRange);
+        // The tilt offsets are added to the origin, like the arrow offsets. For example, acceleration.y
+        // of 0.8 with a zero of 0 gives 8, which is clamped to the range and added to the origin's x.
+        expectedPosition.x += Mathf.Clamp((Input.acceleration.y - currentGyroOrgin.y) * 10f, positionHorizontalRange * -1, positionHorizontalRange);
+        expectedPosition.y += Mathf.Clamp((Input.acceleration.x - currentGyroOrgin.x) * -10f, positionVerticalRange * -1, positionVerticalRange);
         transformComponent.position = Vector3.Lerp(transformComponent.position, expectedPosition, Time.deltaTime * lerpSpeed);
     }
 
